The two upgrade checks in SqlUpdateDAL repeat the same loop almost line for line. The table check and the column check each build a `@name` parameter, trim each name, run a query, stop at the first name with no rows and track the result in a flag. The only differences are the SQL text and the array they walk over. Any change to how one name is looked up has to be made twice, and the copies can drift apart. The lookup should live in one place. Results must stay exactly as they are: true only when every table and column exists, false for a missing name or an empty list, and the stored procedure still runs first.

Today `RelusttbIsexist` runs the `MYINITCAOZUOYUAN` procedure and then walks `tbName`. For each entry it sets `sql` to a sysobjects query filtered on `type='U'`, builds one `SqlParameter` named `@name` as NVarChar 128, assigns the trimmed name and calls `sqlhelper.Query(...).Tables[0]`. If that table has no rows it sets `chang` to false and breaks. Otherwise it sets `chang` to true. Only if `chang` is still true does it call `RelustcoomnIsexist`. That second method is the same loop over `StationColumns` with a syscolumns query scoped by a subquery on `MYWORKSTATIONSET`. Both bodies share the same parameter construction, the same trim, the same `Rows.Count == 0` test and the same if/else flag handling. Only the query string and the array differ.

That duplication is the weakness. The parameter type and length, the trimming and the "first miss stops the scan" rule are one policy written out twice. A maintainer who widens the parameter, drops the trim or changes how the query is issued must remember to do it in both methods. Each method also declares `string sql = ""` and then reassigns the same constant on every pass, which is noise.

I plan a single private helper that takes the SQL text and the array of names and returns a bool. The two public methods then become one call each. `RelusttbIsexist` keeps the procedure call first and keeps the `if (chang)` gate before the column check. `RelustcoomnIsexist` just returns the helper's result for the syscolumns query and `StationColumns`. Both public signatures stay as they are. The business layer only calls `RelusttbIsexist()` and reads its bool, and the public `tbName` and `StationColumns` fields are untouched, so nothing outside the class notices.

I considered keeping the loops and only lifting the parameter construction into a small factory. That removes a few lines but leaves the flag bookkeeping and the break logic duplicated, and those are what matter most for correctness. Passing the query and the names is the natural seam, because they are exactly what differs between the two copies. Turning the SQL strings into fields is not worth it. Each string is used once, and keeping it inline next to its explanatory comment reads better.

Inside the helper I can return false as soon as a lookup comes back empty instead of assigning and breaking. That ends the scan at the same point. The "empty list gives false" behaviour has to survive, so the helper still starts with `chang = false` and only flips it to true after a name is found. With zero names the loop never runs and the result is false, as it is today. The column query string is kept character for character, including its odd leading and trailing spaces and the double spaces. The existing comments about the type filter, the untyped `MYWORKSTATIONSET` subquery and the empty-array behaviour move next to the calls they describe, so none of them becomes false.

Edge cases stay as they were. A null entry in either array still throws from `Trim()` on the first use of that entry. An empty `tbName` still means the column check never runs and the procedure has still been executed. A missing table still means no syscolumns queries are issued at all, because the gate in `RelusttbIsexist` is unchanged. Each lookup still gets a fresh parameter array, so no `SqlParameter` is shared between commands, which matters if `SQLHelper` attaches them to a command it does not clear.

Take a database where all eleven tables exist but `MYWORKSTATIONSET` lacks `MJType`. Today the table loop ends with `chang` true. The column loop finds the first six columns and then gets zero rows for `MJType`, so it returns false. With the helper, the table call returns true after eleven hits, and the column call returns false on the seventh name. The final result is again false, after the same number of queries. If `MYCardType` is missing, both versions stop after the sixth table query and return false without touching syscolumns.

A test should pin down five cases: all present gives true, one missing table gives false with no column queries, one missing column gives false, an empty `tbName` gives false, and an empty `StationColumns` gives false. It should also check that the procedure runs once per call in every case.

@@ -27,29 +27,9 @@
             // The procedure runs on every call, before any check, whatever the checks later
             // return.
             sqlhelper.RunProc("MYINITCAOZUOYUAN");
-            bool chang = false;
-            string sql = "";
-            // The loop stops at the first missing table. An empty tbName leaves chang false, so
-            // the result is false.
-            for (int k = 0; k < tbName.Length; k++)//判断表是否存在
-            {
-                // type='U' limits the match to user tables.
-                sql = "select * from sysobjects where type='U' and name=@name";
-                SqlParameter[] parameters = {
-                    new SqlParameter("@name", SqlDbType.NVarChar, 128) };
-                parameters[0].Value = tbName[k].Trim();
-                DataTable dt = sqlhelper.Query(sql, parameters).Tables[0];
-                if (dt.Rows.Count == 0)
-                {
-                    chang  = false;
-                    break;
-                }
-                else
-                {
-                    chang = true;
-                }
-                             
-            }
+            // The check stops at the first missing table. An empty tbName gives false.
+            // type='U' limits the match to user tables.
+            bool chang = NamesAllExist("select * from sysobjects where type='U' and name=@name", tbName);//判断表是否存在
             if (chang)
             {
                 // The column check runs only when every table was found.
@@ -63,29 +43,32 @@
         /// <returns></returns>
         public bool RelustcoomnIsexist()
         {
-            bool chang = false;
-            string sql = "";
             // As with tables, an empty StationColumns returns false, and the first missing column
             // returns false.
-            for (int k = 0; k < StationColumns.Length; k++)//判断列名是否存在
+            // The subquery matches MYWORKSTATIONSET by name alone, with no type filter.
+            return NamesAllExist("   select * from   syscolumns where name=@name and id=(select id from  sysobjects where name='MYWORKSTATIONSET')   ", StationColumns);//判断列名是否存在
+        }   
+        /// <summary>
+        /// 逐个名称执行查询，全部查到记录时返回true
+        /// </summary>
+        /// <returns></returns>
+        private bool NamesAllExist(string sql, string[] names)
+        {
+            // An empty names array leaves chang false; the first name without rows returns false.
+            bool chang = false;
+            for (int k = 0; k < names.Length; k++)
             {
-                // The subquery matches MYWORKSTATIONSET by name alone, with no type filter.
-                sql = "   select * from   syscolumns where name=@name and id=(select id from  sysobjects where name='MYWORKSTATIONSET')   ";
                 SqlParameter[] parameters = {
                     new SqlParameter("@name", SqlDbType.NVarChar, 128) };
-                parameters[0].Value = StationColumns[k].Trim();
+                parameters[0].Value = names[k].Trim();
                 DataTable dt = sqlhelper.Query(sql, parameters).Tables[0];
                 if (dt.Rows.Count == 0)
                 {
-                    chang  = false;
-                    break;
+                    return false;
                 }
-                else
-                {
-                    chang = true;
-                }                
+                chang = true;
             }
             return chang;
-        }   
+        }
     }
 }
